Gamepad and keyboard navigation in the menus stops dead at the edges. On the bottom button of a column (usually "Back"), pressing down does nothing, and the same happens pressing up on the top button or sideways at the end of a row. In longer menus, players have to walk all the way back through every entry. I want an opt-in setting so that, when nothing lies further in the pressed direction, the selection wraps to the button at the far end of the same column or row. Menus that leave the setting off must behave exactly as they do now.

GamepadMoveButton picks a destination in two branches. For up and down, it first gathers buttons in the same snapped column (x within 1) on the pressed side. If there are any, it takes the nearest. Otherwise it falls back to a distance search projected onto the y axis, which accepts only candidates whose angle to _dir is under 90 degrees. For left and right, it prefers buttons in the same row (y within 1) and otherwise looks in ListInRow. Whenever nothing qualifies, MoveButtonDest stays Vector2.zero, and the final check treats zero as "no move". So at an edge the press is swallowed and the selection stays where it is.

Take a column of buttons whose keys are (950,300), (950,400), (950,500) and (950,900). The callers draw at x=960, which snaps to 950. With the current button at (950,900), pressing down leaves ListInLine empty because no y exceeds 900. The fallback projects PosA to (0,900), and every PosB has a smaller y. PosA minus PosB then points along +y, at 180 degrees from Vector2.down, so nothing is taken. MoveButtonDest stays zero and nothing happens. With the option on, I want the selection to land on (950,300).

For a horizontal case, take a row holding (700,600) and (1200,600), with the current button at (1200,600). Pressing right finds no same-row candidate. If no button in another row has a larger x, ListInRow is empty too, and the move is dropped. With wrapping on, the selection should go to (700,600). If some other row does offer a candidate that passes the existing y test, the present behaviour still wins. Wrapping only ever replaces a dropped move.

That rule decides where the hook goes. In each branch I run the wrap only when MoveButtonDest is still zero after the normal search. I place it before the GamepadButtonRestrictToDir check, so a menu that restricts navigation to one axis still cancels the move afterwards. The wrap target itself comes from one small helper shared by both axes. It walks AllButtons, keeps those on the same line with the same tolerance of 1 that the branches use, skips CurrentButton, and takes the extreme on the side opposite to _dir. GUI y grows downward, so down takes the smallest y and up the largest. Right takes the smallest x and left the largest. If the current button is alone on its line, the helper returns Vector2.zero and the existing "no move" path handles it.

I considered widening the fallback distance search so it wraps on its own, but that search deliberately crosses columns and would then jump to unrelated buttons. Wrapping should stay on the line the player is moving along, so a separate, explicit lookup is clearer. I also considered making wrapping the default. The instruction is that existing menus keep behaving as they do, so the new public field GamepadWrapAround defaults to false. Being a public MonoBehaviour field, it can be turned on per scene in the Inspector or from code after AddComponent.

Edge cases. When nothing is selected, CurrentButton probably holds a negative sentinel, since MyButton checks CurrentButton.y < 0. No button then shares its column or row, and the wrap finds nothing. A wrap target keyed at (0,0) would look like "no move", which matches the limitation already noted in the comment at the end of the method. Buttons that snap to the same key are a single entry in AllButtons, so they cannot be picked twice. Left and right on a button with three texts are probably consumed by MyButton as arrow clicks before navigation sees them, so wrapping does not interfere with the volume sliders.

Nothing else in the file needs to change. The comment about the restriction cancelling moves on the other axis stays true, because the wrap runs before that check. MapPlayerAnimScale is still reset only through the shared final block, so a wrap resets it exactly like a normal move.

A test should pin down four things: with the option off, pressing down on the bottom button leaves CurrentButton unchanged; with it on, the selection moves to the topmost button in the column, and right at the end of a row moves to the leftmost button in that row; a lone button stays put; and GamepadButtonRestrictToDir set to "X" still blocks a vertical wrap.

@@ -3,6 +3,10 @@
 using System.Collections.Generic;
 
 public partial class MainMenu : MonoBehaviour {
+	
+	// When true, gamepad navigation that finds no button further in the pressed direction
+	// wraps to the button at the far end of the same column or row.
+	public bool GamepadWrapAround = false;
 	
 	private void GamepadMoveButton(Vector2 _dir)
 	{
@@ -66,6 +70,11 @@
 				}
 			}
 			
+			// Nothing lies further in the pressed direction, so optionally wrap to the other end
+			// of the column.
+			if (MoveButtonDest == Vector2.zero && GamepadWrapAround)
+			MoveButtonDest = GamepadWrapTarget(_dir);
+			
 			// A restriction to one axis cancels any move on the other axis.
 			if ( GamepadButtonRestrictToDir == "X")
 			MoveButtonDest = Vector2.zero;
@@ -121,6 +130,11 @@
 			if (ListMinDistance.y > 0)
 			MoveButtonDest = ListMinDistance;
 			
+			// Nothing lies further in the pressed direction, so optionally wrap to the other end
+			// of the row.
+			if (MoveButtonDest == Vector2.zero && GamepadWrapAround)
+			MoveButtonDest = GamepadWrapTarget(_dir);
+			
 			if (GamepadButtonRestrictToDir == "Y") MoveButtonDest = Vector2.zero;
 		}
 		
@@ -131,6 +145,38 @@
 			CurrentButton = MoveButtonDest;
 			MapPlayerAnimScale = 0f;
 		}
+	}
+	
+	// Returns the button at the far end of the current column (for up and down) or row (for
+	// left and right), on the side opposite to _dir. Returns Vector2.zero if the current
+	// button is alone on that line.
+	private Vector2 GamepadWrapTarget(Vector2 _dir)
+	{
+		Vector2 WrapDest = Vector2.zero;
+		bool FoundWrap = false;
+		bool Vertical = _dir == Vector2.up || _dir == Vector2.down;
+		
+		foreach (Vector2 pTry in AllButtons)
+		{
+			// Same snapped column or same row, with the same tolerance as GamepadMoveButton.
+			float Across = Vertical ? Mathf.Abs(pTry.x - CurrentButton.x) : Mathf.Abs(pTry.y - CurrentButton.y);
+			
+			if (pTry != CurrentButton && Across <= 1)
+			{
+				// Down and right wrap to the smallest coordinate, up and left to the largest.
+				float Along = Vertical ? pTry.y : pTry.x;
+				float BestAlong = Vertical ? WrapDest.y : WrapDest.x;
+				bool TakeSmallest = Vertical ? _dir.y < 0 : _dir.x > 0;
+				
+				if (!FoundWrap || (TakeSmallest && Along < BestAlong) || (!TakeSmallest && Along > BestAlong))
+				{
+					FoundWrap = true;
+					WrapDest = pTry;
+				}
+			}
+		}
+		
+		return WrapDest;
 	}
 	
 	//Button functions
